Panel strips can only be opened, deleted and saved one record at a time, so a screen that edits several strips has to send one request per strip. A newly saved strip is also a dead end: the save answers with a fixed message and never reports the key it was stored under. Clients should be able to load, delete and save a chosen set of strips within one project in a single request each, and learn the key of every strip in a saved set. The existing single-strip requests must keep their parameters and answers.

The controller works on one strip per request. The single-record load answers with one object nested as panelStrip, DeleteForm hands one project id and one key to DeleteEntity, and SaveForm parses one strEntity and passes it to SaveEntity. A screen where a user changes ten strips therefore needs ten saves, and removing ten takes ten deletes. The business object already offers everything a set needs, one strip at a time, so the gap is in the request surface of this controller.

The save has a second gap. SaveForm passes keyValue twice, by value and by ref, so that SaveEntity can write a new key back into the variable. The action then returns only "保存成功！" and the key is lost. With a single strip a client can perhaps reload its list, but with several new strips in one request it would have no dependable way to match stored records to rows on screen. A batch save that reports no keys would be only half useful.

I add three actions beside the existing ones: GetFormDataList, DeleteList and SaveList. Teaching DeleteForm to accept several keys in its keyValue parameter is tempting, but it would change the meaning of a parameter that existing pages already fill, and I would have to pick a separator that can never occur in a key. Separate actions leave the old contracts alone and carry the same attributes as their neighbours, including the anti-forgery token on the two that write.

The load and the save should share one shape, so I introduce PanelStripItem with a keyValue and a panelStrip. The second name repeats the one the single load already uses in its answer. GetFormDataList returns a panelStrips array of these items, and SaveList accepts an array of the same items as JSON. A client can take what it was given, change it and send it back without rearranging anything. Relying on a key inside the entity would tie this code to the entity's own property names, which the single actions avoid by taking the key separately.

SaveForm and SaveList need the same call with the same odd double key, so I move it into a private SaveStrip that returns the key as it stands afterwards. It copies the incoming key into savedKey, passes the original by value and the copy by ref, and returns the copy. For SaveForm this is equivalent to the present call, because the by-value argument already holds the key as it was at the moment of the call. SaveForm ignores the returned key and keeps its message, since existing pages probably show that text.

Take a single save with an empty keyValue where SaveEntity writes back "k9". Today the client receives "保存成功！" and nothing else, and under the new code it receives exactly the same. Now take a SaveList call with two items, the first keyed "a1" and the second with an empty key. If SaveEntity leaves the first key alone and writes "k9" for the second, the answer carries keyValues as "a1" followed by "k9". The order follows the request, so the client can pair answers with rows by position.

Keys for the load and the delete arrive as a JSON array and go through ReadKeys, which drops blanks and repeats. For the input ["a1","","a1","b2"] it yields "a1" and "b2", so DeleteList calls DeleteEntity twice, not four times. I don't want a blank key from an unsaved row to reach DeleteEntity, and asking it to delete the same strip again gains nothing. A list with no usable key deletes nothing and still answers "删除成功！", which suits a client that happened to select only unsaved rows.

For a key with no matching strip, GetEntity probably returns null, as a lookup usually does. I keep such an item in the result with an empty panelStrip, because leaving it out silently would hide from the client that one of the requested strips is gone. The order of the distinct keys is the order in which they were asked for.

SaveList must not begin writing if the request is plainly incomplete. An item that is null or has no panelStrip makes the action throw an ArgumentException before the first SaveEntity call. If that check sat inside the loop, a bad third item would leave two strips stored and the client without their keys. An empty array is not an error: nothing is saved and keyValues comes back empty.

The batch is still not atomic. SaveEntity is called once per strip, and if it throws halfway through, the strips before that point stay stored and the exception propagates, just as it does from a single save. The same holds for DeleteList. A real transaction belongs in the business object, and I don't want to imitate one in a controller. Catching errors per strip would hide failures from whatever handles exceptions for the other actions, so I let them through and say in a comment that a later failure leaves the earlier strips stored.

The load is a GET like the other reads, so its keys travel in the query string. With long keys, a very large selection could run into the server's query length limit. For a screen's worth of strips that is acceptable, and the list requests remain the way to read everything. The save and the delete are posts and don't share that limit.

Tests should use a substitute business object, or a scratch project, and pin down a few things. SaveForm must still answer with its message and pass the incoming key by value. SaveList must return keys in request order, including one rewritten through the ref argument, and must make no SaveEntity call when any item lacks its strip. DeleteList must pass the project id first and the key second, once per distinct key. GetFormDataList must accept the repeated and blank keys above and return two items.

@@ -3,13 +3,15 @@
  * list, paged-list and single-record requests through the strip business object keyed by
  * ProjectId. The POST actions delete or save through it and require an anti-forgery token. Save
  * differs from its sibling controllers because the key is handed over twice, once by value and
- * once by reference.
+ * once by reference. GetFormDataList, DeleteList and SaveList do the same work for several strips
+ * of one project in a single request, and SaveList also reports the key of each saved strip.
  */
 using Obmevex.Application.TwoDevelopment.DORVADOR;
 using Obmevex.Util;
 using Obmevex.Util.SqlSugar;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -22,6 +24,16 @@
         /// action.
         /// </summary>
         private ec_PanelStripIBLL ec_PanelStripIBLL = new ec_PanelStripBLL();
+
+        /// <summary>
+        /// One strip of a set together with its key. GetFormDataList sends these and SaveList
+        /// takes them back in the same shape.
+        /// </summary>
+        public class PanelStripItem
+        {
+            public string keyValue { get; set; }
+            public ec_PanelStripEntity panelStrip { get; set; }
+        }
 
         #region 视图功能
         [HttpGet]
@@ -78,6 +90,28 @@
 
             return Success(jsonData);
         }
+        [HttpGet]
+        [AjaxOnly(false)]
+        public ActionResult GetFormDataList(string keyValues, string ProjectId)
+        {
+            // One item per distinct key, in the order asked for. A key without a strip keeps its
+            // item, so the client can tell which one is missing.
+            var items = ReadKeys(keyValues).Select(key => new PanelStripItem
+            {
+                keyValue = key,
+                panelStrip = ec_PanelStripIBLL.GetEntity(key, ProjectId)
+            }).ToList();
+            return Success(new { panelStrips = items });
+        }
+
+        /// <summary>
+        /// Reads a JSON array of keys, leaving out blank and repeated ones.
+        /// </summary>
+        private static List<string> ReadKeys(string keyValues)
+        {
+            var keys = keyValues.ToObject<List<string>>() ?? new List<string>();
+            return keys.Where(key => !string.IsNullOrWhiteSpace(key)).Distinct().ToList();
+        }
         #endregion
 
 
@@ -96,14 +130,53 @@
         [HttpPost]
         [ValidateAntiForgeryToken]
         [AjaxOnly(false)]
+        public ActionResult DeleteList(string keyValues, string ProjectId)
+        {
+            foreach (string key in ReadKeys(keyValues))
+            {
+                ec_PanelStripIBLL.DeleteEntity(ProjectId, key);
+            }
+            return Success("删除成功！");
+        }
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [AjaxOnly(false)]
         public ActionResult SaveForm(string keyValue, string strEntity, string ProjectId)
         {
             var entity = strEntity.ToObject<ec_PanelStripEntity>();
-            // keyValue is passed once by value and once by ref. The by-value argument keeps the
-            // key as it was at the call, while the ref argument lets SaveEntity write a new key
-            // back into the variable. Only the fixed message is returned.
-            ec_PanelStripIBLL.SaveEntity(ProjectId, keyValue, entity,ref keyValue);
+            // Only the fixed message is returned here; SaveList reports the keys.
+            SaveStrip(ProjectId, keyValue, entity);
             return Success("保存成功！");
+        }
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [AjaxOnly(false)]
+        public ActionResult SaveList(string strEntities, string ProjectId)
+        {
+            var items = strEntities.ToObject<List<PanelStripItem>>() ?? new List<PanelStripItem>();
+            // Checked before the first write, so an incomplete request stores nothing. A failure
+            // inside SaveEntity still leaves the strips before it stored.
+            if (items.Any(item => item == null || item.panelStrip == null))
+            {
+                throw new ArgumentException("存在没有内容的记录，未保存任何数据！", "strEntities");
+            }
+            var savedKeys = new List<string>();
+            foreach (PanelStripItem item in items)
+            {
+                savedKeys.Add(SaveStrip(ProjectId, item.keyValue, item.panelStrip));
+            }
+            return Success(new { keyValues = savedKeys });
+        }
+
+        /// <summary>
+        /// Saves one strip and returns its key. The key is passed once by value, as it came in,
+        /// and once by ref, so that SaveEntity can write a new key back.
+        /// </summary>
+        private string SaveStrip(string ProjectId, string keyValue, ec_PanelStripEntity entity)
+        {
+            string savedKey = keyValue;
+            ec_PanelStripIBLL.SaveEntity(ProjectId, keyValue, entity, ref savedKey);
+            return savedKey;
         }
         #endregion
 
